The log file lister returns every file in the log directory, so stray files such as notes or archives sit among the real log files. Callers should be able to restrict the listing to file names matching a pattern like "*.log", keeping the present behaviour when no pattern is given.

Today GetLogfiles takes the directory of sLogFilePath and passes it to Directory.GetFiles with no filter. Every file found is wrapped in a FileInfo value and added to the SortedList under its last write time. If a time is already taken, it is pushed one second later until it is free. Nothing looks at the file name. If the log directory also holds, for example, a readme or a zipped archive, those show up in the list. They also take up time keys and can push real log entries to shifted keys. A caller listing log output, as the example program does with the Values of the result, cannot tell them apart without filtering again.

Directory.GetFiles already has an overload that takes a search pattern, so the filtering belongs where the files are enumerated. That is better than having each caller check FileName on the results. I add a second GetLogfiles that takes the pattern. The existing one-argument method keeps its signature and forwards to it with "*", which matches every file name, so existing callers and the test that passes Path.Combine(folder, "any.log") get the same list they get today. The try/catch, the key-collision loop and the return of whatever was collected stay as they are; only the enumeration call changes.

Take a folder with app.log, app.1.log and notes.txt. Today all three come back. With "*.log" only app.log and app.1.log come back, and notes.txt no longer competes for a time key. A null pattern makes Directory.GetFiles throw. The existing catch swallows that, so the caller gets an empty list, the same as for an invalid path. On Windows a three-character extension pattern such as "*.log" probably also matches longer extensions like ".logx", because of how the platform matches patterns. The doc comment does not promise an exact suffix match.

A test should create .log and .txt files in a temporary folder. It should check that the pattern overload returns only the .log ones, and that the one-argument call still returns all of them.

@@ -11,12 +11,22 @@
     {
         public static SortedList<DateTime, FileInfo> GetLogfiles(string sLogFilePath)
         {
+            return GetLogfiles(sLogFilePath, "*");
+        }
+
+        /// <summary>
+        /// Lists only the files in the directory of sLogFilePath whose names match sSearchPattern
+        /// (for example "*.log"), keyed and ordered by last write time in UTC like GetLogfiles.
+        /// A null or invalid pattern yields an empty list, as an invalid path does.
+        /// </summary>
+        public static SortedList<DateTime, FileInfo> GetLogfiles(string sLogFilePath, string sSearchPattern)
+        {
             SortedList<DateTime, FileInfo> _list = new SortedList<DateTime, FileInfo>();
             try
             {
                 if (Directory.Exists(Path.GetDirectoryName(sLogFilePath)))
                 {
-                    foreach (string _sLogfile in Directory.GetFiles(Path.GetDirectoryName(sLogFilePath)))
+                    foreach (string _sLogfile in Directory.GetFiles(Path.GetDirectoryName(sLogFilePath), sSearchPattern))
                     {
                         FileInfo _info = new FileInfo(_sLogfile, File.GetLastWriteTimeUtc(_sLogfile));
                         DateTime _time = _info.LastWriteTimeUtc;
